The tree node view model spells out the same compare, assign and notify steps by hand in almost every property setter, each one passing its property name as a string literal. A mistyped name would silently break bindings. The loading step is written out twice for the background and synchronous paths, and the child-membership handler repeats its parent-assignment loops. Please fold these repetitions so that each rule lives in one place. Notifications must carry the same names and still fire only on change. Parent bookkeeping and both loading paths must keep working exactly as they do now.

The class has nine notifying properties: IconUrl, Text, IsExpanded, IsSelected, IsChecked, HasToolTip, ToolTipHeader, ToolTipContent and AllowDrag. Each setter has the same five-line block. It compares the incoming value with the backing field, assigns if they differ, and calls OnPropertyChanged with a literal such as "IsChecked" or "ToolTipHeader". The comment on OnPropertyChanged admits the weakness: the literal names must match the property for bindings to update. Nothing checks that. A renamed property or a typo in one string would leave that binding stale with no error.

I want one protected generic helper that takes the field by reference and the new value, and gets the property name through CallerMemberName. It compares with EqualityComparer<T>.Default. If the values are equal it returns false and does nothing. Otherwise it stores the value, calls OnPropertyChanged with the caller's name, and returns true. Called from inside a property setter, CallerMemberName yields the property name itself, such as "IsSelected", not the accessor name. So every event carries exactly the name the literal carries today. That attribute needs System.Runtime.CompilerServices, so I add that using.

The equality semantics must not drift. For the bool properties, != and EqualityComparer<bool>.Default agree trivially. For the string properties (Text, IconUrl, ToolTipHeader, ToolTipContent), the string inequality operator is an ordinal value comparison, and the default comparer for string also uses ordinal string.Equals. So "a" against "a" stays silent and null against "" still counts as a change, in both versions.

The helper routes through OnPropertyChanged rather than raising PropertyChanged directly. That method is protected virtual and the class is subclassed (CanvasViewModel derives from it), so any override must keep seeing every notification. I leave OnPropertyChanged public-facing behaviour alone and only rewrite its comment. The comment about literal names becomes false once setters no longer pass literals, so it should instead say that setters reach it through the helper with the caller's property name.

IsExpanded needs care. Its notify block is the same five lines, but after it comes logic that deliberately runs on every set, even when the value did not change. That logic expands the parent chain, records Text in the parent's OpenNodes, and triggers the lazy load while the placeholder is present. On false it removes the entry and collapses the children. I replace only the notify block with a call to the helper and ignore its return value. The unconditional block stays where it is, and its comment that it runs even when the value did not change remains accurate. Setting IsExpanded to true on an already expanded node raises nothing, as before, and still walks up to the parents and queues a load if the placeholder is still there.

For the simple properties the setter body shrinks to a single helper call, so I write them as one-line set accessors. The getters stay as they are, including the multi-line getter of AllowDrag and IconUrl's fallback to Default.png. For IconUrl, Text and IsExpanded I keep the existing brace layout of the set accessor and only replace its inner block. One example is IsSelected on a fresh node. Today, setting it to true raises "IsSelected" once, and setting true again raises nothing. With the helper the sequence is identical: one event named "IsSelected", then silence. Another is Text going from null to "Loading...". That raises "Text" today through the literal, and it still raises "Text" through CallerMemberName.

The second repetition is in LoadChildren. The background path queues a lambda at DispatcherPriority.Background. The synchronous path passes an identical lambda to Invoke. Both remove DummyChild and then call LoadChildrenAction with Children. If one copy changed later and the other did not, the two paths would diverge without anyone noticing. I build the work once as an Action and hand the same delegate to BeginInvoke(DispatcherPriority.Background, ...) or Invoke(...). BeginInvoke accepts it through its Delegate parameter, just as the explicit new Action did, and Invoke(Action) is already the overload used.

The branch condition stays exactly as written: FLoadChildrenInBackground and a non-null dispatcher. With a null dispatcher the synchronous branch still calls Invoke on null and throws, as it does now. The task is only to fold the duplication, so I do not alter that. The comment above the method still holds: the background path returns at once, the other runs synchronously, and the placeholder goes before real children arrive. ExpandSynchronous, which some callers rely on to have Children filled on return, still flips the flag around the IsExpanded set and so still takes the Invoke branch.

The third spot is ChildrenChanged. It keeps Parent in step with membership. Add sets Parent to this for the new items. Remove clears Parent for the old items. Replace does both, old items first and then new ones. The same two foreach loops are written twice. I move the loop into a small static helper that takes the item list and the parent to assign. The handler then has two conditions: Remove or Replace detaches OldItems, and Add or Replace attaches NewItems. The order within a Replace is kept, which matters because DummyChild is one shared instance. If a Replace ever swaps the placeholder for itself, detaching first and attaching second leaves its Parent set to this node, exactly as today. Move and Reset were not handled before and still are not.

The helper's parameter is the non-generic IList that NotifyCollectionChangedEventArgs exposes, so I add a using for System.Collections. Nothing in that namespace clashes with names the class uses. The foreach still casts each item to TreeNodeViewModel, the same implicit cast the original loops performed.

I considered a broader rewrite instead, such as a base class for notifying objects or replacing the string-based OnPropertyChanged signature. Both would reach beyond this class and could break subclasses that override or call OnPropertyChanged with a name. A protected helper inside the class is the smallest step that removes the repetition and keeps every existing signature. Nothing public is renamed: Text, IsExpanded, LoadChildren, Refresh, Initialize, ExpandSynchronous and the delegates keep their shapes. Code elsewhere that sets IsSelected, HasToolTip, ToolTipHeader or ToolTipContent, or calls SetIconFileName, compiles and behaves as before.

A test for this should pin down several things. Each of the nine properties should raise PropertyChanged exactly once, with its own name, when the value changes, and not at all when set to the same value; for the strings, include null versus empty. IsExpanded set to true twice on a child should still add the child's Text to the parent's OpenNodes and expand the parent both times. Adding, removing and replacing children should set Parent as before, including the old-then-new order on Replace. With background loading off, LoadChildrenAction should have run by the time ExpandSynchronous returns. With it on, the action should run only after the dispatcher processes the queue.

@@ -15,6 +15,8 @@
 using System.Windows.Threading;
 using System.Linq;
 using System.Runtime.ExceptionServices;
+using System.Runtime.CompilerServices;
+using System.Collections;
 
 namespace VL.ExplorerTree.ViewModel
 {
@@ -119,21 +121,17 @@
         /// </summary>
         void ChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-                foreach (TreeNodeViewModel node in e.NewItems)
-                    node.Parent = this;
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-                foreach (TreeNodeViewModel node in e.OldItems)
-                    node.Parent = null;
-            if (e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                foreach (TreeNodeViewModel node in e.OldItems)
-                    node.Parent = null;
-
-                foreach (TreeNodeViewModel node in e.NewItems)
-                    node.Parent = this;
-            }
-
+            // Replace detaches the old items before attaching the new ones.
+            if (e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+                SetParent(e.OldItems, null);
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+                SetParent(e.NewItems, this);
+        }
+
+        static void SetParent(IList nodes, IExplorerTreeParent parent)
+        {
+            foreach (TreeNodeViewModel node in nodes)
+                node.Parent = parent;
         }
 
         private string _text;
@@ -151,11 +149,7 @@
             }
             set
             {
-                if(value != FImageUrl )
-                {
-                    FImageUrl = value;
-                    OnPropertyChanged("IconUrl");
-                }
+                SetProperty(ref FImageUrl, value);
             }
         }
 
@@ -222,11 +216,7 @@
             get { return _text; }
             set
             {
-                if (value != _text)
-                {
-                    _text = value;
-                    OnPropertyChanged("Text");
-                }
+                SetProperty(ref _text, value);
             }
         }
 
@@ -239,11 +229,7 @@
             get { return this.FExpanded; }
             set
             {
-                if (value != this.FExpanded)
-                {
-                    this.FExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                }
+                SetProperty(ref this.FExpanded, value);
 
                 // This block runs even when the value did not change. Setting true again
                 // re-expands ancestors and queues another load if the placeholder is still
@@ -289,22 +275,16 @@
             // and this returns at once. Otherwise Invoke runs it synchronously on the dispatcher's
             // thread. In both paths the placeholder is removed before LoadChildrenAction adds real
             // children.
+            Action load = () =>
+            {
+                this.Children.Remove(DummyChild);
+                this.LoadChildrenAction?.Invoke(this.Children);
+            };
+
             if( FLoadChildrenInBackground && dispatcher != null)
-            {
-                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                {
-                    this.Children.Remove(DummyChild);
-                    this.LoadChildrenAction?.Invoke(this.Children);
-                }));
-            }
+                dispatcher.BeginInvoke(DispatcherPriority.Background, load);
             else
-            {
-                dispatcher.Invoke(() =>
-                {
-                    this.Children.Remove(DummyChild);
-                    this.LoadChildrenAction?.Invoke(this.Children);
-                });
-            }
+                dispatcher.Invoke(load);
             
         }
 
@@ -330,70 +310,35 @@
         public bool IsSelected
         {
             get { return this.FSelected; }
-            set
-            {
-                if (value != this.FSelected)
-                {
-                    this.FSelected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            set { SetProperty(ref this.FSelected, value); }
         }
 
 
         public bool IsChecked
         {
             get { return this.FChecked; }
-            set
-            {
-                if (value != this.FChecked)
-                {
-                    this.FChecked = value;
-                    OnPropertyChanged("IsChecked");
-                }
-            }
+            set { SetProperty(ref this.FChecked, value); }
         }
 
         bool FHasToolTip;
         public bool HasToolTip
         {
             get { return this.FHasToolTip; }
-            set
-            {
-                if (value != this.FHasToolTip)
-                {
-                    this.FHasToolTip = value;
-                    OnPropertyChanged("HasToolTip");
-                }
-            }
+            set { SetProperty(ref this.FHasToolTip, value); }
         }
 
         string FToolTipHeader;
         public string ToolTipHeader
         {
             get { return this.FToolTipHeader; }
-            set
-            {
-                if (value != this.FToolTipHeader)
-                {
-                    this.FToolTipHeader = value;
-                    OnPropertyChanged("ToolTipHeader");
-                }
-            }
+            set { SetProperty(ref this.FToolTipHeader, value); }
         }
 
         string FToolTipContent;
         public string ToolTipContent
         {
             get { return this.FToolTipContent; }
-            set
-            {
-                if (value != this.FToolTipContent)
-                {
-                    this.FToolTipContent = value;
-                    OnPropertyChanged("ToolTipContent");
-                }
-            }
+            set { SetProperty(ref this.FToolTipContent, value); }
         }
 
         public bool AllowDrag
@@ -402,14 +347,7 @@
             {
                 return FAllowDrag;
             }
-            set
-            {
-                if (value != FAllowDrag)
-                {
-                    FAllowDrag = value;
-                    OnPropertyChanged("AllowDrag");
-                }
-            }
+            set { SetProperty(ref FAllowDrag, value); }
         }
         private bool FAllowDrag;
 
@@ -434,12 +372,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises the event with the name passed in; setters pass literal names, which must match
-        /// the property for bindings to update.
+        /// Raises the event with the name passed in; setters reach it through SetProperty, which
+        /// passes the calling property's own name.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the stored one. Returns whether it changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
         #endregion
     }
